The leaderboard panel shows entries wrongly in three ways. Every rank ends in "th", so the leader reads "1th" and second place "2th". In the top three, names are paired with scores by their position in the returned profile list. If profiles come back in another order, or one is missing, a name lands next to someone else's score. A formatted score that is not a plain number throws inside the callback and leaves entries half filled. Ranks should read as proper ordinals, and a rank the platform does not supply should show as "-". Each name should sit beside its own score, and odd score text should still display.

The component fills a leaderboard panel from two independent asynchronous chains. One chain loads the local player's own entry and writes the rank into userRank. If that rank is above 1, it loads the single entry one place higher and then that entry's profile. The other chain loads the global all-time board, takes up to three user ids from the first scores, and calls Social.LoadUsers on them. The callback then fills three slots. All of the text that reaches the screen is produced inline at each of these places, and that is where the three defects sit.

The first defect is the rank text. Both userRank.text and previousRank.text are built as rank + "th". A player ranked 2 sees "2th", and the player above them is shown as "1th". Ranks ending in 1, 2 or 3 are all wrong, except 11, 12 and 13. This is a plain gap in the formatting, not a platform issue, so I want one helper that turns an int rank into an English ordinal. It checks rank % 100 for 11 to 13 first, then uses rank % 10 to pick "st", "nd", "rd" or "th". Rank 22 gives "22nd", 111 gives "111th" and 101 gives "101st". A rank of zero would currently read "0th". The platform uses that for "no rank", so the helper returns "-" in that case. The existing userScore.rank > 1 check stays as it is, so the lookup of the entry above still only runs for ranks of 2 or more.

The second defect is in the top-three loop. It shows slot i whenever users.Length >= i + 1, and it takes the name from users[i] and the score from leaderboard.scores[i]. That quietly assumes LoadUsers returns profiles in the same order as the ids passed in, and returns all of them. Nothing in the Social API promises either. Suppose the top ids are a, b, c and the profiles arrive as b, a, c. Today slot one shows b's name with a's score, and slot two shows a's name with b's score. Suppose instead only a and c come back. Today slot one is correct, slot two shows c's name with b's score, and slot three is hidden even though its profile exists. The fix is to look up each slot's profile by the id of the score at that slot, and not by position.

For that I add a small lookup that returns the profile whose id equals the given userID, or null. It tolerates a null array or null entries, because a failed LoadUsers gives nothing usable. In the loop, slot i takes userIDs[i] when i is below userIDs.Length, finds the matching profile, and shows the slot only when one is found. The score still comes from leaderboard.scores[i]. userIDs was built from those same scores in order, so scores[i] and userIDs[i] always describe the same entry. In the a, b, c example with profiles b, a, c, each slot now shows its own pair. With only a and c returned, slot one shows a and slot three shows c. Slot two is hidden, because a rank-two score with no name is worse than an empty row. The loop still runs exactly three times, and the else branch that hides a slot stays, so topUsers still needs three entries.

The entry above the player has the same positional assumption in a smaller form. It reads users[0] after checking users.Length > 0. Only one id is requested, so a wrong match is unlikely there. I still use the same lookup by prevScore.userID so that both chains follow one rule, and the null-or-empty check folds into user != null.

The third defect is the score text. Both places call long.Parse(score.formattedValue), divide by 1000f and format with "00.00". formattedValue is the platform's display text. A backend that inserts group separators or units would produce something like "12,340", and long.Parse throws a FormatException there. The exception escapes the callback partway through. In the top-three loop it leaves the current slot's name written but the container inactive, and it never reaches the remaining slots. On the path for the entry above, the rank and name labels have already been set when the throw happens. The container simply never appears.

I put the scaling into one FormatScore helper. It first tries long.TryParse on formattedValue with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts everything the current long.Parse accepts for plain digit strings, so the displayed value does not change when formattedValue is a whole number. When parsing fails, it falls back to IScore.value, the raw long the platform already carries. "12,340" therefore no longer throws and shows "12.34" from the raw 12340. The output format stays ToString("00.00") on raw / 1000f, so 12340 still shows "12.34" and 5000 still "05.00". I move the comment that explains this onto the helper. Leaving it next to a call that no longer does the arithmetic would make it misleading.

I considered switching entirely to score.value and dropping formattedValue. The existing code reads formattedValue on purpose, and on some backends the two may not be the same number. Preferring it and only falling back keeps today's results wherever today's code works. I also considered changing "00.00" to use the invariant culture, so that the separator is always a point. That would change output for players whose locale uses a comma, which nothing here asks for, so I leave it alone.

CultureInfo and NumberStyles need System.Globalization, which the file does not import yet, so the using list gains that line. FirstOrDefault comes from System.Linq, which is already imported. IUserProfile and IScore come from UnityEngine.SocialPlatforms, which is also already imported. The helpers are private and static, and no public member changes. The menu setup code assigns userRank, previousUserContainer, the three previous labels and each topUsers slot's container, username and score, and it calls Load with a board id. All of that compiles and behaves as before. The header comment gets one sentence saying that ranks are ordinals and names are matched by id, so it still describes what the component does.

One edge case is a board with fewer than three scores. userIDs is then shorter than three, and the i < userIDs.Length check yields a null profile for the missing slots. They stay hidden, as they do now. scores[i] is only read when a profile was found, and a profile is only found for i below userIDs.Length, which is no more than scores.Length. Another edge case is a duplicate id among the top three, which should not happen on a well-formed board. Both slots would then show the same profile with their own scores, which is still an honest display.

A test should pin down FormatRank for 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 0. It should pin FormatScore for "12340", "5000" and an unparseable "12,340" with value 12340. The top-three fill should be checked with profiles returned out of order and with one profile missing, confirming each visible slot pairs its name with its own score.

Taken together, these changes touch only presentation and pairing. The request flow stays the same: both chains, the authentication checks and the single-entry range above the player. Load still hides every container up front, so anything that fails to arrive still stays hidden.

@@ -4,9 +4,10 @@
  * asynchronous requests. Their callbacks fill and reveal only the parts they get data for. Both
  * requests do nothing unless the local user is authenticated. The rank above needs a chain of
  * three callbacks: the player's own score, then the single entry above it, then that user's
- * profile.
+ * profile. Ranks are written as English ordinals, and names are matched to scores by user id.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +56,7 @@
             if (success && leaderboard.scores.Length > 0)
             {
                 var userScore = leaderboard.localUserScore;
-                userRank.text = userScore.rank+"th";
+                userRank.text = FormatRank(userScore.rank);
 
                 if (userScore.rank > 1)
                 {
@@ -72,15 +73,14 @@
                             var prevScore = previousLeaderboard.scores[0];
                             Social.LoadUsers(new string[] { prevScore.userID }, (users) =>
                             {
-                                if (users.Length > 0)
+                                // Picks the profile by id rather than by position, so an
+                                // unrelated profile is never shown next to this score.
+                                var user = FindUser(users, prevScore.userID);
+                                if (user != null)
                                 {
-                                    var user = users[0];
-                                    previousRank.text = prevScore.rank + "th";
+                                    previousRank.text = FormatRank(prevScore.rank);
                                     previousUsername.text = user.userName;
-                                    // Divides the parsed value by 1000 and prints two digits on
-                                    // each side of the point, so 12340 shows as "12.34" and 5000
-                                    // as "05.00".
-                                    previousScore.text = (long.Parse(prevScore.formattedValue)/ 1000f).ToString("00.00");
+                                    previousScore.text = FormatScore(prevScore);
                                     previousUserContainer.SetActive(true);
                                 }
                             });
@@ -116,13 +116,15 @@
                     {
                         var topUser = topUsers[i];
 
-                        // Users are paired with scores by index. Slots past the number of returned
-                        // users are hidden.
-                        if (users.Length >= (i + 1))
+                        // Each slot is filled from the score at its own position and the profile
+                        // whose id matches that score, whatever order the profiles arrive in. A
+                        // slot with no score or no matching profile is hidden.
+                        IUserProfile user = i < userIDs.Length ? FindUser(users, userIDs[i]) : null;
+                        if (user != null)
                         {
                             var score = leaderboard.scores[i];
-                            topUser.username.text = users[i].userName;
-                            topUser.score.text = (long.Parse(score.formattedValue) / 1000f).ToString("00.00");
+                            topUser.username.text = user.userName;
+                            topUser.score.text = FormatScore(score);
                             topUser.userContainer.SetActive(true);
                         }
                         else
@@ -134,4 +136,59 @@
             }
         });
     }
+
+    /// <summary>
+    /// Writes a rank as an English ordinal: 1st, 2nd, 3rd, 4th, 11th to 13th, 21st, 22nd, 101st
+    /// and so on. A rank of zero or less means the platform has no rank for the entry and shows
+    /// as "-".
+    /// </summary>
+    private static string FormatRank(int rank)
+    {
+        if (rank <= 0) return "-";
+
+        string suffix;
+        switch (rank % 100)
+        {
+            case 11:
+            case 12:
+            case 13:
+                suffix = "th";
+                break;
+            default:
+                switch (rank % 10)
+                {
+                    case 1: suffix = "st"; break;
+                    case 2: suffix = "nd"; break;
+                    case 3: suffix = "rd"; break;
+                    default: suffix = "th"; break;
+                }
+                break;
+        }
+        return rank + suffix;
+    }
+
+    /// <summary>
+    /// Divides the score by 1000 and prints two digits on each side of the point, so 12340 shows
+    /// as "12.34" and 5000 as "05.00". The platform's formatted text is read when it is a plain
+    /// whole number; otherwise the raw value is used, so formatted text with separators or units
+    /// no longer throws halfway through filling an entry.
+    /// </summary>
+    private static string FormatScore(IScore score)
+    {
+        long raw;
+        if (!long.TryParse(score.formattedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out raw))
+        {
+            raw = score.value;
+        }
+        return (raw / 1000f).ToString("00.00");
+    }
+
+    /// <summary>
+    /// Returns the profile whose id matches, or null when the platform did not return it.
+    /// </summary>
+    private static IUserProfile FindUser(IUserProfile[] users, string userID)
+    {
+        if (users == null) return null;
+        return users.FirstOrDefault(user => user != null && user.id == userID);
+    }
 }
